A sync command built on timestamps hands over every out-of-date model in one run. After a first install or a long offline period, that can mean the whole server list, and a subclass can only choose the batch size, not how much one run takes on.

Let a subclass put an upper bound on the models pulled per sync. When the bound bites, the most recently updated models should come first and the rest should wait for a later sync, without looking deleted on the server. The subclass should also learn how many were left waiting. Commands that set no bound must behave as they do today.

PullModels reports the complete list of server keys through OnPulledKeys and then gives PullResult two key sets: that same complete list, and whatever SyncData.GetKeysToPull() returns. Nothing stands between that second set and the pull. BatchSize, 50 by default, goes in as well, but it only sets how the work is sliced, not how much of it there is. If 400 models are out of date, all 400 go to one run, whatever the batch size.

For a command with few records that is fine. For one with a long history it means that a device starting from nothing has to take the entire history in one go, and the recent records a user most likely wants have no priority over old ones. What is missing is a bound on the run as a whole, chosen per command in the way BatchSize already is.

I follow the BatchSize pattern and add a virtual property, MaxPullCount, as a nullable int that returns null by default. Null means no bound, so existing subclasses get the same keys in the same order without being touched. A plain int with a magic value such as zero for "unlimited" would be easier to misread, and zero has a natural meaning of its own here: pull nothing in this run.

The limit could also live in the sync data objects, since they decide what is out of date. I decide against that because several commands override CreateSyncData with their own comparison, for planned activities and workout records among others, and each would need the same trimming. Applying it in PullModels, after GetKeysToPull has answered, covers all of them and leaves the question of what is out of date separate from how much to take now.

Which models to keep matters as much as how many. Taking the first ones in whatever order GetKeysToPull yields would make the choice arbitrary, so once the limit is exceeded I sort by server timestamp, newest first. Initialize already builds a dictionary of those timestamps as models and hands it to CreateSyncData, so I keep a reference to it in a private ServerUpdated property. Commands that override Initialize, as the workout one does, still await the base version, so the dictionary is filled for them too.

The dangerous mistake would be to trim the wrong list. The keys given to OnPulledKeys, and again to PullResult as its first key argument, describe what exists on the server, and the base class probably uses them to decide what to delete locally. If the deferred keys vanished from there, a stale local copy could be taken for something the server has dropped. So only the set to pull shrinks, the full list is still passed in both places, and a comment at that spot says why.

Take three out-of-date keys 7, 8 and 9, last updated on 1, 3 and 2 March. Today all three go to PullResult in the order GetKeysToPull gives them. With a limit of 2, the new code passes 8 and then 9, and DeferredPullCount is 1. With a limit of 3 or more, or with none, it passes 7, 8, 9 in their original order and the count is 0, because sorting only happens when something has to be left out. In the case of 400 keys, a limit of 100 passes the 100 newest and counts 300 as deferred.

A few edges need a defined answer. Zero or a negative limit pulls nothing, since Take returns an empty sequence for both, and every candidate then counts as deferred. Models with equal timestamps keep their relative order because OrderByDescending is stable. A custom sync data object might return a key that the server dictionary does not hold; a direct index would throw there, so the lookup falls back to DateTime.MinValue and such a key sorts last.

Deferred models need no bookkeeping of their own. Their local copies stay missing or old, so the next comparison should offer them again, though that rests on how each sync data class compares and is worth checking for any command that adopts a limit. Newest first also has a price: if more models than the limit change between every two syncs, the oldest ones keep waiting. That is a reason to choose a generous limit, and the deferred count lets a subclass notice it.

Tests should pin down that without a limit the keys to pull match GetKeysToPull in content and order, and that a limit equal to the number of candidates changes nothing either. With a smaller limit they should check the newest-first choice, the order among equal timestamps, the deferred count, and above all that OnPulledKeys still receives every server key. A second PullModels on the same command without a surplus should bring the count back to 0, since it is assigned on every call.

@@ -2,7 +2,8 @@
  * Runs a sync driven by server id and timestamp lists. Initialize fetches that list, drops
  * excluded keys on both sides and builds SyncData from the local lookup. PullModels and
  * GetPushKeys then read SyncData, so Initialize must run first. Models are pulled in batches of
- * BatchSize through PullBatchAsync.
+ * BatchSize through PullBatchAsync. A subclass can cap one run with MaxPullCount: the most
+ * recently updated models are then pulled first and the rest wait for a later sync.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 		protected UpdatableSyncCommand(Func<TModel, TKey> getEntityId) : base(getEntityId) {}
 
 		protected virtual int BatchSize => 50;
+
+		/// <summary>
+		/// The most models one sync pulls, or null to pull everything that is out of date. Past the
+		/// limit the models updated last on the server go first and the others wait for a later
+		/// sync. Zero or less pulls nothing.
+		/// </summary>
+		protected virtual int? MaxPullCount => null;
+
+		/// <summary>
+		/// How many out-of-date models the last PullModels left waiting because of MaxPullCount.
+		/// </summary>
+		protected int DeferredPullCount { get; private set; }
+
+		/// <summary>
+		/// Server timestamps by key from the last Initialize, without the excluded keys.
+		/// </summary>
+		private IDictionary<TKey, DateTime> ServerUpdated { get; set; }
+
 		protected ISyncData<TKey> SyncData { get; private set; }
 		protected abstract Task<TModel[]> PullBatchAsync(TKey[] ids);
 		protected abstract Task<UpdateModel[]> PullUpdateModelsAsync();
@@ -54,12 +73,47 @@
 		{
 			var keys = SyncData.Server.Select(p => p.Key).ToArray();
 
+			// The full server list is reported even under a limit, so that deferred models do not
+			// look like models the server no longer has.
 			OnPulledKeys(keys);
+
+			var outdated = SyncData.GetKeysToPull().ToArray();
+			var keysToPull = LimitKeysToPull(outdated);
+
+			DeferredPullCount = outdated.Length - keysToPull.Length;
 			return Task.FromResult(new PullResult(FileLogWriter,
 												  keys,
-												  SyncData.GetKeysToPull(),
+												  keysToPull,
 												  PullBatchAsync,
 												  BatchSize));
+		}
+
+		/// <summary>
+		/// Applies MaxPullCount. Keys within the limit are returned as they are, in their own order.
+		/// </summary>
+		private TKey[] LimitKeysToPull(TKey[] keys)
+		{
+			var limit = MaxPullCount;
+
+			if (limit == null || keys.Length <= limit.Value)
+			{
+				return keys;
+			}
+
+			// The sort is stable, so models with equal timestamps keep their relative order.
+			return keys.OrderByDescending(k => GetServerUpdated(k))
+			           .Take(limit.Value)
+			           .ToArray();
+		}
+
+		/// <summary>
+		/// A key without a server timestamp counts as the oldest, so it is the first to be deferred.
+		/// </summary>
+		private DateTime GetServerUpdated(TKey key)
+		{
+			DateTime updated;
+
+			return ServerUpdated.TryGetValue(key, out updated) ? updated : DateTime.MinValue;
 		}
 
 		protected override Task<TKey[]> GetPushKeys() => Task.FromResult(SyncData.GetKeysToPush());
@@ -87,6 +141,7 @@
 			var models = server.Where(x => !exclusions.Contains(key(x)))
 			                   .ToDictionary(key, x => x.Updated);
 
+			ServerUpdated = models;
 			SyncData = CreateSyncData(local, models, exclusions);
 		}
 	}
